Materials whose appearance is not of the Generic kind export without their look. Ceramic, concrete, metal, stone, wall paint, plastic, wood, masonry, glass, mirror and water appearances keep their colour, and any image over it, under a property named for their own kind. The manager reads only the Generic diffuse property. For every other kind the exported colour falls back to the shaded material colour, and a tile or stone image is dropped. The manager should find the colour and the image on whichever appearance kind the material uses. Generic materials, decals and the default material should come out exactly as they do today.

When a material is first met, `Register` builds a `MaterialInfo` from the name, colour and transparency it is given. It then hands the appearance asset to `ReadAppearance`, which may overwrite the colour and attach a texture. `ReadAppearance` asks `MultiVerFunc.FindAssetByName` for exactly one property, "generic_diffuse". If that property is missing, it returns and leaves `info` untouched. That covers the case of no appearance at all, but it also covers every appearance that does not follow the Generic schema, and that second case is where the problem lies.

Revit's appearance schemas each name their main colour after themselves. A Metal appearance keeps it in "metal_color", a Ceramic one in "ceramic_color", Concrete in "concrete_color", Stone in "stone_color", Wall paint in "wallpaint_color", and so on. None of these assets has a "generic_diffuse" property. For such a material today, the colour in the `MaterialInfo` is whatever the caller passed in: `node.Color` on the MaterialNode path, or `material.Color` on the face path. The texture is never set, so `ColorTexture.strPath` stays "" and `idTexture` stays 0. The exporters test `strPath != ""` before copying an image, so a tiled ceramic floor exports as a flat colour with no image file beside it.

The fix belongs in `ReadAppearance`, because that is the one place that turns an appearance asset into colour and texture. `Register` and the three `SelectMaterial` overloads stay as they are. The face path and the node path both already hand over the rendering asset. The decal path passes null and sets its texture from the type's "Source" parameter, so it is unaffected either way.

I could branch on the asset's schema first, but the schema property names already carry their schema as a prefix. A given appearance holds at most one of them. So I keep a static table of the diffuse-like property names, one per schema, and ask the asset for each in turn. The first one found is the diffuse property. "generic_diffuse" goes first in the table. For every Generic appearance the lookup therefore returns the same property as today, and the rest of the table is never consulted.

The table holds "generic_diffuse", "ceramic_color", "concrete_color", "glazing_transmittance_map", "hardwood_color", "masonrycmu_color", "metal_color", "metallicpaint_base_color", "mirror_tintcolor", "plasticvinyl_color", "solidglass_transmittance_custom_color", "stone_color", "wallpaint_color" and "water_tint_color". For glazing and solid glass I pick the custom colour properties rather than the enum selectors beside them. The selectors are integers naming a preset tint, which this manager has no table for.

Having several candidate names makes the existing type check more important. `ReadAppearance` only takes the colour when `diffuse.Type == MultiVerFunc.GetAssetPropertyType()`, then casts to `AssetPropertyDoubleArray4d` and converts it with `MultiVerFunc.GetColorByAsset`. I keep that check exactly. If one of the schema properties is stored as something other than a four-component colour in some Revit version, the colour is simply not taken and the caller's colour survives. That is the same outcome as today, so a wrong guess about a property's type cannot throw or produce garbage.

The image lookup gets its own small helper. It returns the path of the bitmap connected to a property, or null. The body is the same logic as before: if the property has connected properties, take connected property 0 as an `Asset`, look for "unifiedbitmap_Bitmap" as an `AssetPropertyString`, and return its value. Its result goes straight into `SetTexture`, which already ignores null or empty paths. A property with nothing connected, or with a procedural texture such as a checker or noise, still yields no texture, exactly as with Generic today.

I leave the cast `(Asset)property.GetConnectedProperty(0)` as it stands. It is what Generic materials have always gone through. Softening it would change what happens for existing materials, and this task does not ask for that. The lookup of the diffuse property also moves into a helper that returns null for a null appearance. `ReadAppearance` then opens with one null test, where the old code folded the null check into the declaration.

Here is a first example: a wall with a Metal appearance whose "metal_color" is a mid grey, reached through the MaterialNode path. Today `FindAssetByName(appearance, "generic_diffuse")` returns null. The `MaterialInfo` keeps `node.Color` and `ColorTexture` stays at "" and 0. With the table, "generic_diffuse" misses, "ceramic_color" through "masonrycmu_color" miss, and "metal_color" is found. Its type is the four-component colour, so `info.Color` becomes the converted grey. Nothing is connected to it, so no texture is set.

A second example is a floor whose Ceramic appearance has a tile image connected to "ceramic_color". Today it exports with the material's colour and no image. Under the new lines "ceramic_color" is found, the colour is read, and connected property 0 yields the bitmap's path. `SetTexture` records that path and hands out the next texture id from `textureIds`. If another material already uses the same file, it reuses that material's id. The exporters then see a non-empty `strPath` and copy the image as they do for Generic materials.

A few things stay unchanged, and the edges need a check. Generic appearances behave identically, because "generic_diffuse" wins the search before anything else is tried. An appearance with none of the listed properties, such as a schema outside the table, falls through every lookup and keeps the caller's colour, as now. Merging by name in `Register` is untouched. Only the first material of a name reaches `ReadAppearance` when `MergeIfcMaterials` is set, so a merged group still takes the look of its first member. More texture ids may now be handed out in an export, because more materials carry images, but ids are still counted from `textureIds` in order of first sight. Nothing outside the manager relies on their exact values beyond that.

I also give `MaterialInfo.Color` a comment saying where its value comes from. Callers write it straight into the effect's diffuse colour, so it helps to state that it is the appearance's colour where one was found and otherwise the material's. I rewrite the comment above `ReadAppearance` so it no longer speaks only of the Generic diffuse.

A test should pin down three things. A Generic appearance with a colour and a bitmap gives the same `Color`, `strPath` and `idTexture` as before. A Metal or Ceramic appearance now gives its own colour and, where connected, its image path. An appearance without any listed property leaves the colour passed to `Register` in place. Building real appearance assets probably needs a running Revit document, so these cases likely sit beside the existing debug-trace tests that already drive `GetMaterial` through a live model, rather than in a pure unit test.

@@ -18,6 +18,7 @@
     {
         public ulong UID;
         public string Name;
+        // The appearance's own colour where it has one, whatever its schema; otherwise the material's.
         public Color Color;
 
         // 0 (opaque) to 1.
@@ -39,6 +40,26 @@
         private Dictionary<string, MaterialInfo> materialsByName = null;
         private Dictionary<string, uint> textureIds = null;
 
+        // The property that holds the colour, and any image over it, in each appearance schema.
+        // Each name belongs to one schema only, so the first one an appearance has is its diffuse; Generic comes first.
+        private static readonly string[] diffuseProperties =
+        {
+            "generic_diffuse",
+            "ceramic_color",
+            "concrete_color",
+            "glazing_transmittance_map",
+            "hardwood_color",
+            "masonrycmu_color",
+            "metal_color",
+            "metallicpaint_base_color",
+            "mirror_tintcolor",
+            "plasticvinyl_color",
+            "solidglass_transmittance_custom_color",
+            "stone_color",
+            "wallpaint_color",
+            "water_tint_color"
+        };
+
         public void Init(Document document)
         {
             UsedMaterials = new List<MaterialInfo>();
@@ -122,10 +143,10 @@
             materials.Add(materialUID, info);
         }
 
-        // The colour and the image of the appearance's generic diffuse, where it has them.
+        // The colour and the image of the appearance's diffuse property, where it has them, whatever its schema.
         private void ReadAppearance(MaterialInfo info, Asset appearance)
         {
-            AssetProperty diffuse = null == appearance ? null : MultiVerFunc.FindAssetByName(appearance, "generic_diffuse");
+            AssetProperty diffuse = FindDiffuse(appearance);
             if (null == diffuse)
             {
                 return;
@@ -134,11 +155,36 @@
             {
                 info.Color = MultiVerFunc.GetColorByAsset((AssetPropertyDoubleArray4d)diffuse);
             }
-            if (diffuse.NumberOfConnectedProperties > 0)
-            {
-                AssetPropertyString bitmap = MultiVerFunc.FindAssetByName((Asset)diffuse.GetConnectedProperty(0), "unifiedbitmap_Bitmap") as AssetPropertyString;
-                SetTexture(info, bitmap?.Value);
-            }
+            SetTexture(info, FindBitmapPath(diffuse));
+        }
+
+        // The first of the schemas' diffuse properties that the appearance has, or null.
+        private static AssetProperty FindDiffuse(Asset appearance)
+        {
+            if (null == appearance)
+            {
+                return null;
+            }
+            foreach (string name in diffuseProperties)
+            {
+                AssetProperty property = MultiVerFunc.FindAssetByName(appearance, name);
+                if (null != property)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        // The image file of the bitmap connected to a property; null where nothing, or no bitmap, is connected.
+        private static string FindBitmapPath(AssetProperty property)
+        {
+            if (property.NumberOfConnectedProperties == 0)
+            {
+                return null;
+            }
+            AssetPropertyString bitmap = MultiVerFunc.FindAssetByName((Asset)property.GetConnectedProperty(0), "unifiedbitmap_Bitmap") as AssetPropertyString;
+            return bitmap?.Value;
         }
 
         private void SetTexture(MaterialInfo info, string path)
